The API helper test checks only one kind of bad reply: an HTML page that is not JSON at all. Two other malformed replies a server can send are not covered. One is valid JSON that is not an object, such as an array. The other is a successful response with no body. Either could slip past the parser or throw.

The test should also confirm that these bad-reply rounds actually reached the local server. Otherwise their fallback could really be the "no server" case. The wanted result in every case is unchanged: an empty dictionary for the callback and the fixed error text shown as a notice.

The listener in the API test picks its reply from the request method with a nested conditional. GET gets a status-0 object with a msg and a coin. PUT gets "<html></html>". Every other method gets {"status":1}. The loop at the end then runs two rounds. PUT gets the HTML, and GET runs after http.Stop() and finds no server. Both rounds expect an empty dictionary, the "Gặp lỗi trong quá trình gửi dữ liệu. Xin vui lòng thử lại sau" notice and the loading prefab gone.

I see two gaps. The first is that "not a JSON object" is tested only through text that is not JSON at all. A parser that rejects HTML can still accept "[1,2]" and then fail when the result is treated as a dictionary. It can also return null for an empty body, so the callback gets null. In that case RunUntil(() => got != null) never returns true, and the helper's contract of always handing on a dictionary is broken. These two replies come from the same helper code as the HTML case, so they belong in the same loop with the same assertions.

The second gap is weaker but real. Nothing proves that the PUT round was answered by the listener. If the listener had failed or the request had gone wrong, PUT would fail the way the GET round does, and every assertion in the loop would still pass. The asked list already records each request's method before it is answered, but the test reads only asked[0] and asked[1].

For the replies, the nested conditional can't take two more cases and stay readable. I'll turn it into a switch expression on HttpMethod. GET and PUT keep their present bodies. DELETE returns the JSON array [1,2]. PATCH maps to null, and the write is skipped when the reply is null, so PATCH gets a 200 with zero bytes. POST still falls through to {"status":1}, which keeps the POST round and its "POST  code=WELCOME" log line exactly as they are. I skip the write for the empty body instead of writing an empty string, so it is plainly an absent body, not a value that happens to encode to nothing. The using declaration already needs C# 8, so a switch expression fits the language level the file uses.

The loop then runs over Put, Delete, Patch and Get. The stop guard stays on method == HTTPMethods.Get, so the three malformed rounds are served by the listener and GET still finds nothing. The in-loop comment says PUT and GET today, so I reword it to cover all three listener rounds, and I extend the comment above the loop to name each bad body. The comment above Task.Run lists the answers per method, and it has to name DELETE and PATCH too, or it would be false.

After the loop I check asked from index 2 onward, taking each entry's text up to the first space. That must equal PUT, DELETE, PATCH. Each entry is added before Response.Close, and the client sees the answer only after that close, so by the time RunUntil returns the entry is already in the list. I still take the lock, as the writer does. The stopped GET round cannot add an entry, so three entries is exact. I compare only the method and not the whole line, because a request with no parameters gives a null name and probably an empty body. The method alone proves that the round reached the server, and the test doesn't need to fix the spacing.

Here are two examples. Today a DELETE request gets {"status":1}, and the loop never sends DELETE anyway. Afterwards DELETE gets [1,2], and the test expects got to be empty and the error notice shown. Today PATCH would also get {"status":1}. Afterwards it gets an empty 200 response and the same empty dictionary and notice. For GET and POST the replies and log lines stay the same, so asked[0] is still "GET Đào & Co " and asked[1] is still "POST  code=WELCOME". No existing assertion is dropped or loosened.

@@ -364,13 +364,21 @@
 		http.Start();
 		List<string> asked = new List<string>();
 		// For each request the server logs the method, the name query value and the body. It
-		// answers GET with status 0, a msg and coin 5, PUT with HTML that is not JSON, and any
-		// other method with status 1 and no msg.
+		// answers GET with status 0, a msg and coin 5, PUT with HTML that is not JSON, DELETE with
+		// a JSON array, which is JSON but not an object, PATCH with no body at all, and any other
+		// method with status 1 and no msg.
 		Task.Run(async () => {
 			while (http.IsListening) {
 				HttpListenerContext c = await http.GetContextAsync();
 				lock (asked) asked.Add(c.Request.HttpMethod + " " + c.Request.QueryString["name"] + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(c.Request.HttpMethod == "GET" ? "{\"status\":0,\"msg\":\"Đã nhận\",\"coin\":5}" : c.Request.HttpMethod == "PUT" ? "<html></html>" : "{\"status\":1}"));
+				string reply = c.Request.HttpMethod switch {
+					"GET" => "{\"status\":0,\"msg\":\"Đã nhận\",\"coin\":5}",
+					"PUT" => "<html></html>",
+					"DELETE" => "[1,2]",
+					"PATCH" => null,
+					_ => "{\"status\":1}",
+				};
+				if (reply != null) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
 				c.Response.Close();
 			}
 		});
@@ -404,10 +412,12 @@
 		Loop.Step();
 		Assert.Null(Find<LoadingPrefab>());
 
-		// A body that is not a JSON object, then no server at all: the fallback text, an empty reply.
-		foreach (HTTPMethods method in new[] { HTTPMethods.Put, HTTPMethods.Get }) {
-			// The listener is stopped only before the GET round, so PUT gets the HTML body and GET
-			// finds no server. Both yield an empty dictionary and the error text.
+		// Bodies that are not a JSON object, then no server at all: the fallback text, an empty
+		// reply. PUT gets HTML, DELETE a JSON array and PATCH an empty body.
+		foreach (HTTPMethods method in new[] { HTTPMethods.Put, HTTPMethods.Delete, HTTPMethods.Patch, HTTPMethods.Get }) {
+			// The listener is stopped only before the GET round, so PUT, DELETE and PATCH get their
+			// bodies from it and GET finds no server. All yield an empty dictionary and the error
+			// text.
 			if (method == HTTPMethods.Get) http.Stop();
 			got = null;
 			API.Request(url + "form", method, null, r => got = r);
@@ -417,5 +427,8 @@
 			Loop.Step();
 			Assert.Null(Find<LoadingPrefab>());
 		}
+		// The three malformed replies really came from the listener, so their fallback is not the
+		// missing-server case in disguise; the GET round after the stop logged nothing.
+		lock (asked) Assert.Equal(new[] { "PUT", "DELETE", "PATCH" }, asked.Skip(2).Select(a => a.Substring(0, a.IndexOf(' '))));
 	}
 }
